The New room dialog shows which room each AI is in now, but it never says what the current ticks add up to. Someone taking several AIs out of different rooms has to work out alone who leaves where, and can strip a room of its last AI without noticing. While the user ticks and unticks, the dialog should say in words which AIs leave which rooms, and point out any room left with no AI. It may be taller to fit this. The "Tick at least one AI." message should also go away once an AI is ticked. What the dialog returns must not change.

The dialog takes AIs out of the rooms they are in, yet it only describes the situation before the move. Each list item gets the AI's name and its current room in brackets, built once in the constructor, and nothing reacts when a box is ticked. With three AIs ticked from two rooms, the user has to read down the list and do the sum in their head. The one case that deserves attention, a room losing its last AI, is not mentioned at all.

There is a smaller gap of the same kind. Pressing Open room with nothing ticked writes "Tick at least one AI." into `_problem` and returns. In the handler nothing clears that text, so it stays on screen after the user has done what it asks. Next to a live description of the ticks, that stale message would contradict it, so I treat both as one job: the dialog should reflect the ticks as they stand.

What I want is a short text under the list with one sentence per room that loses someone. Putting the information in the list items instead, by rewriting their bracketed text, is possible, but then the items change under the user's cursor and the fact about a room is spread over several rows. A confirmation box after Open room is the other option, but it interrupts every use and comes after the decision. A label that follows the ticks costs the user nothing.

To say that a room is emptied I need to know how many AIs are in it, and `_choices` alone can't tell me. It leaves out the referee and every agent whose `Connector.Problem` is not null, so an AI that can't connect may sit in a room without appearing in the list. Counting only listed AIs would then call a room empty when somebody is still there. So I group all of `symposium.Agents` by the result of `BreakoutOf`, before the filter, and keep a title and a member count for each group.

The grouping key is the room that `BreakoutOf` returns, not its name. Two rooms could share a name, since the name is free text, and merging them would give a wrong count. This relies on `BreakoutOf` handing back the same object, or an equal one, for two AIs in the same room, which is probably so but worth checking. A null key is the main room, just as the present loop reads a null result. `Origin` is a plain class for the same reason: grouping ticked choices by it compares references, so two equally named rooms stay apart in the summary too.

The file already keeps one mapping by position, list item i to `_choices[i]`, and its comment warns about breaking it. I don't want a second parallel list holding rooms. Making each entry a `Choice` that holds both the agent and its `Origin` leaves the one mapping as it is. The item text can then come from the origin's title, and the result is the same as today: `Echo   (now in the main room)` or `Nova   (now in "Debate")`.

The event needs care. `CheckedListBox` raises `ItemCheck` before the box changes, so reading the checked state inside the handler gives the state from before the click. A naive version would always lag one tick behind. `Ticked` therefore takes the event arguments as an optional pending change: for that one index it uses `NewValue`, and for all others it asks `GetItemChecked`. Posting the update with `BeginInvoke` would also work, but it depends on the handle and on message timing, and the direct calculation is easier to reason about.

The Open room handler can call the same `Ticked` without arguments, because no change is pending by then. It walks `_choices` in order, which gives ascending indices, the same order `CheckedIndices` gives. `Chosen` is then filled with the agents taken out of the choices, so it is still a list of `Agent`. The main form passes `form.Chosen` and `form.RoomName` to `OpenBreakout`, and both keep their types and contents.

Take an example. Judge is the referee in the main room, Echo is also in the main room, and Nova and Rex are in "Debate", where Rex can't connect. The list offers Echo and Nova. Today, ticking Nova changes nothing but the tick. With the new lines "Debate" has two members and one is leaving, so the text reads `Nova leaves "Debate".` with no warning, which is right because Rex remains. Ticking Echo as well puts `Echo leaves the main room.` on a line above it, since Echo comes first in the list, and the main room isn't called empty because the referee counts as a member.

Now let Rex connect normally and tick Nova and Rex. Two are leaving out of two, so the text becomes `Nova and Rex leave "Debate", and no AI is left there.` Unticking Rex turns it back into the single sentence about Nova at once, because the pending `Unchecked` value wins over the old state. With nothing ticked it says "Nobody moves yet.", which also holds when the list has no items. I only state that no AI is left. What becomes of such a room afterwards is not this dialog's business, and I shouldn't promise anything about it.

Layout needs a decision because the client size is fixed at 520 by 330. If the label sized itself, the name box below would jump whenever a tick changed the number of lines. I give it a fixed height of 60 and make the form 70 taller, which covers the label and its top margin with a little over. That should hold about three lines at the dialog's font size. Ticks from more rooms than that can overflow, so `AutoEllipsis` is on, which marks the cut and shows the whole text on hover. `UseMnemonic` is off, because an ampersand in an AI or room name would otherwise vanish and underline the next letter.

`_problem` is cleared only when at least one AI is ticked after the change. Unticking the last one therefore doesn't wipe a message that still applies, and it doesn't raise one either; the message still appears only on pressing Open room. The `ItemCheck` handler is a named method and not a lambda in the constructor, since `_summary` and `_problem` are assigned further down, after the event is hooked up. No tick can change before the constructor ends, so neither is touched too early.

A test should pin down the sentences: one AI from one room, two from the same room, some from two rooms, and a room whose remaining member can't connect, which must not be reported as emptied. It should also tick and untick a single item and check the text straight after each, since that is where a lag by one would show. Finally it should press Open room with several ticks and confirm that `Chosen` holds those agents in list order, and that the warning appears with no ticks and is gone after the first one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which AIs to move into a new room and give the room an optional name. The
  * constructor filters the symposium's agents into _choices and lists each one along with the room
- * it is in now. When Open room is pressed, the ticked indices are mapped back through _choices,
+ * it is in now. Every change of a tick rewrites a summary of who leaves which room, and of which
+ * rooms lose their last AI. When Open room is pressed, the ticks are mapped back through _choices,
  * and at least one must be ticked. The handler then fills Chosen and RoomName and closes with OK.
  * The caller reads those two properties after OK; on Cancel, Chosen stays empty and RoomName stays
  * null.
@@ -22,29 +23,42 @@
 {
     private readonly Palette _p;
     private readonly CheckedListBox _ais;
+    private readonly Label _summary;
     private readonly TextBox _name;
     private readonly Label _problem;
     /// <summary>
     /// Kept in the same order as the list box items, so item i in _ais is always _choices[i].
     /// Adding, removing or sorting items in only one of the two would break that mapping.
     /// </summary>
-    private readonly List<Agent> _choices;
+    private readonly List<Choice> _choices;
 
     public NewRoomForm(Symposium symposium)
     {
         _p = Palette.Current;
         Text = "New room";
         Font = new Font("Segoe UI", 10f);
-        ClientSize = new Size(520, 330);
+        ClientSize = new Size(520, 400);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
         BackColor = _p.Window;
         ForeColor = _p.Text;
 
+        // Counts every agent in each room, the unlisted ones too, so that a room is called empty
+        // only when no AI at all would remain in it. A null key stands for the main room.
+        var origins = new Dictionary<Agent, Origin>();
+        foreach (var members in symposium.Agents.GroupBy(a => symposium.Rooms.BreakoutOf(a.Name)))
+        {
+            var title = members.Key is null ? "the main room" : $"\"{members.Key.Name}\"";
+            var origin = new Origin { Title = title, Members = members.Count() };
+            foreach (var agent in members)
+                origins[agent] = origin;
+        }
+
         // Leaves out the referee and every agent whose Connector.Problem is non-null. If none
         // remain, the list is empty and Open room can only show the "tick at least one" message.
-        _choices = symposium.Agents.Where(a => a != symposium.Referee && a.Connector.Problem == null).ToList();
+        _choices = symposium.Agents.Where(a => a != symposium.Referee && a.Connector.Problem == null)
+            .Select(a => new Choice(a, origins[a])).ToList();
 
         var body = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(14, 10, 14, 10) };
         body.Controls.Add(new Label
@@ -54,14 +68,20 @@
         });
 
         _ais = new CheckedListBox { Width = 488, Height = 96, CheckOnClick = true, BorderStyle = BorderStyle.FixedSingle, BackColor = _p.Surface, ForeColor = _p.Text };
-        foreach (var ai in _choices)
+        // Reads as in "Echo   (now in the main room)" or "Echo   (now in "Debate")".
+        foreach (var choice in _choices)
+            _ais.Items.Add($"{choice.Agent.Name}   (now in {choice.From.Title})");
+        _ais.ItemCheck += TickChanging;
+        body.Controls.Add(_ais);
+
+        // Fixed in size, so the controls below stay put as the text changes. Mnemonics are off
+        // because an AI or a room may have an ampersand in its name.
+        _summary = new Label
         {
-            // A null result from BreakoutOf means the AI is in the main room; otherwise the room's
-            // name is shown, as in "Echo   (now in "Debate")".
-            var inRoom = symposium.Rooms.BreakoutOf(ai.Name);
-            _ais.Items.Add(inRoom is null ? ai.Name + "   (now in the main room)" : $"{ai.Name}   (now in \"{inRoom.Name}\")");
-        }
-        body.Controls.Add(_ais);
+            Text = Describe(Ticked()), Width = 488, Height = 60, AutoEllipsis = true, UseMnemonic = false,
+            ForeColor = _p.Text, Margin = new Padding(0, 4, 0, 0),
+        };
+        body.Controls.Add(_summary);
 
         var referee = symposium.Referee;
         // The note about staying behind appears only when the symposium has a referee.
@@ -86,15 +106,13 @@
         var create = Button("Open room", accent: true);
         create.Click += (_, _) =>
         {
-            // CheckedIndices yields untyped objects, so each one is cast to int before it is used
-            // as an index into _choices.
-            var chosen = _ais.CheckedIndices.Cast<int>().Select(i => _choices[i]).ToList();
-            if (chosen.Count == 0)
+            var ticked = Ticked();
+            if (ticked.Count == 0)
             {
                 _problem.Text = "Tick at least one AI.";
                 return;
             }
-            Chosen = chosen;
+            Chosen = ticked.Select(c => c.Agent).ToList();
             // A blank or whitespace-only name becomes null, and any other name is trimmed, so "
             // Lab " is stored as "Lab".
             RoomName = string.IsNullOrWhiteSpace(_name.Text) ? null : _name.Text.Trim();
@@ -115,6 +133,50 @@
     public IReadOnlyList<Agent> Chosen { get; private set; } = Array.Empty<Agent>();
     public string? RoomName { get; private set; }
 
+    private void TickChanging(object? sender, ItemCheckEventArgs e)
+    {
+        var ticked = Ticked(e);
+        _summary.Text = Describe(ticked);
+        if (ticked.Count > 0)
+            _problem.Text = "";
+    }
+
+    /// <summary>
+    /// The ticked choices, in list order. ItemCheck is raised before the box itself changes, so its
+    /// handler passes the pending change, which counts in place of that item's old state.
+    /// </summary>
+    private List<Choice> Ticked(ItemCheckEventArgs? pending = null) =>
+        _choices.Where((_, i) => pending?.Index == i ? pending.NewValue == CheckState.Checked : _ais.GetItemChecked(i)).ToList();
+
+    /// <summary>
+    /// One line for each room that loses someone, as in "Echo and Nova leave the main room."
+    /// </summary>
+    private static string Describe(List<Choice> ticked)
+    {
+        if (ticked.Count == 0)
+            return "Nobody moves yet.";
+        var lines = ticked.GroupBy(c => c.From).Select(leaving =>
+        {
+            var names = leaving.Select(c => c.Agent.Name).ToList();
+            var who = names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+            var verb = names.Count == 1 ? "leaves" : "leave";
+            var emptied = names.Count == leaving.Key.Members ? ", and no AI is left there" : "";
+            return $"{who} {verb} {leaving.Key.Title}{emptied}.";
+        });
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private sealed record Choice(Agent Agent, Origin From);
+
+    /// <summary>
+    /// A room as it is now. Compared by reference, so two rooms with the same name stay apart.
+    /// </summary>
+    private sealed class Origin
+    {
+        public string Title { get; init; } = "";
+        public int Members { get; init; }
+    }
+
     private Button Button(string text, bool accent) => new()
     {
         Text = text, AutoSize = true, FlatStyle = FlatStyle.Flat,
